The folders and groups that a new timeline starts with always get fixed English names such as "Web sites", "Files", "Away" and "Power off". A caller that creates the default changes for a schema has no way to influence them, so a tracker running in another language still writes English text into the store. Let the caller of CreateTimelineChanges optionally supply its own display names for these defaults. Where it supplies none, or a blank one, the English name must remain. Ids, colors, keys and order must not change, and existing calls must keep working as they are.

CreateTimelineChanges takes only a schema name, and each default entity it yields has its name written as a string literal in the call that builds it. The document folders are "Web sites" and "Files"; the computer usage groups are "Active", "Away", "Session lock" and "Power off". The name sits right beside the entity id, the color and a separate key, but of those only the name is text meant for a person to read. Nothing the caller passes can reach it, so the stored name is English whatever language the user works in.

This matters most for the computer usage groups. "Away", "Session lock" and "Power off" are all created with the same color value, -649984, and with null for the icons, so the name is the one human-readable thing that tells them apart. A caller could rewrite the changes after receiving them, but that would mean digging into the values of each change that was just built. The natural moment to choose the name is before the change is made.

I want an optional second parameter on CreateTimelineChanges, a Func<string, string> called getDisplayName, which receives the built-in name and returns the name to store. Passing the built-in text works much like a usual translation lookup and keeps the six names readable at the place where they are used. I could pass the key instead, since it is stable, but then every key would have to be written twice in each call, and a typo in one copy would quietly miss its translation. The six built-in names are all distinct, so they are unambiguous as lookup input.

I also consider reading translated text from resources directly inside the factory. That would make the names depend on the ambient culture without the caller saying so, and it would change what current callers store. A parameter that defaults to null leaves the decision with whoever creates the timeline. LocalStoreChangeGenerator calls this method with just timelineSchema.Type.Name and then ToArray; that call still compiles and still gets the English names, because a null getDisplayName returns the built-in name straight away.

The fallback deserves care. A translation table is often incomplete, and a lookup may return null or an empty string for an entry it lacks. A default group stored without a readable name is worse than one stored in English, so a small private helper, GetDefaultName, treats null, empty and white space alike and keeps the built-in name. A result that has content is stored exactly as returned, without trimming, since surrounding text is the caller's choice. If the function itself throws, I let the exception through: hiding it would disguise a fault in the caller's code.

Take the computer usage schema with a function that maps "Away" to "Absent" and returns null for everything else. Today there is no way to pass such a function, and the group with id 3 is always named "Away". With the new parameter, id 3 is named "Absent" while ids 2, 4 and 5 stay "Active", "Session lock" and "Power off". For the document schema, a function that returns "Sites web" for "Web sites" and a single space for "Files" gives folder 2 the name "Sites web" and leaves folder 3 as "Files".

Because the method is an iterator, the function runs during enumeration, once for each change yielded, and a second enumeration calls it again. That fits the existing behaviour, where even the exception for an unknown schema waits for the first MoveNext, but it is easy to overlook, so the parameter documentation says it. Keys stay untranslated, as do the colors, the ids and the chaining of change ids. Code elsewhere probably recognises these defaults by key rather than by name; that should be checked before a caller starts supplying translations.

Tests should pin down that omitting the argument yields the current names for both schemas, that a supplied name reaches the right entity id, and that null, empty and white-space results each fall back. One more should compare the keys and colors with and without a function and find them equal. It is also worth asserting that the function receives exactly the six built-in names across the two schemas, because those strings now serve as lookup input for callers and rewording one would silently lose its translation.

@@ -134,7 +134,14 @@
         /// Because this is an iterator, no code runs until the result is enumerated, so even the
         /// exception for an unknown schema is thrown on the first MoveNext.
         /// </summary>
-        public IEnumerable<Change> CreateTimelineChanges(string schemaName)
+        /// <param name="schemaName">Name of the timeline schema whose default entities are created.</param>
+        /// <param name="getDisplayName">
+        /// Optional. Receives the built-in English name of a default folder or group, for example
+        /// "Away", and returns the name to store. When it is omitted, or returns null or white
+        /// space, the built-in name is stored. It runs during enumeration, once for each yielded
+        /// change.
+        /// </param>
+        public IEnumerable<Change> CreateTimelineChanges(string schemaName, Func<string, string> getDisplayName = null)
         {
             // A fresh sequence on each call, so the ids of one call's changes are not tied to any
             // other call's.
@@ -151,12 +158,14 @@
                     // following block chains from this one.
                     var nextChangeId = changeId.Next();
                     // The Document schema gets two folders with the fixed ids 2 and 3.
-                    yield return CreateFolderChange(nextChangeId, 2, "Web sites", ColorHelper.ToRgbString(-9456156), "ManicTime/WebSites");
-                    changeId = nextChangeId;
-                }
-                {
-                    var nextChangeId = changeId.Next();
-                    yield return CreateFolderChange(nextChangeId, 3, "Files", ColorHelper.ToRgbString(-8431530), "ManicTime/Files");
+                    yield return CreateFolderChange(nextChangeId, 2, GetDefaultName("Web sites", getDisplayName),
+                        ColorHelper.ToRgbString(-9456156), "ManicTime/WebSites");
+                    changeId = nextChangeId;
+                }
+                {
+                    var nextChangeId = changeId.Next();
+                    yield return CreateFolderChange(nextChangeId, 3, GetDefaultName("Files", getDisplayName),
+                        ColorHelper.ToRgbString(-8431530), "ManicTime/Files");
                     changeId = nextChangeId;
                 }
             }
@@ -166,27 +175,27 @@
                     var nextChangeId = changeId.Next();
                     // The ComputerUsage schema gets four groups with the fixed ids 2 through 5,
                     // passing null for skipColor, both icons and folderId.
-                    yield return CreateComputerUsageGroupChange(nextChangeId, 2, "Active", ColorHelper.ToRgbString(-10704348),
+                    yield return CreateComputerUsageGroupChange(nextChangeId, 2, GetDefaultName("Active", getDisplayName), ColorHelper.ToRgbString(-10704348),
                         null, null, null, null, "ManicTime/Active");
                     changeId = nextChangeId;
                 }
 
                 {
                     var nextChangeId = changeId.Next();
-                    yield return CreateComputerUsageGroupChange(nextChangeId, 3, "Away", ColorHelper.ToRgbString(-649984),
+                    yield return CreateComputerUsageGroupChange(nextChangeId, 3, GetDefaultName("Away", getDisplayName), ColorHelper.ToRgbString(-649984),
                         null, null, null, null, "ManicTime/Away");
                     changeId = nextChangeId;
                 }
 
                 {
                     var nextChangeId = changeId.Next();
-                    yield return CreateComputerUsageGroupChange(nextChangeId, 4, "Session lock", ColorHelper.ToRgbString(-649984),
+                    yield return CreateComputerUsageGroupChange(nextChangeId, 4, GetDefaultName("Session lock", getDisplayName), ColorHelper.ToRgbString(-649984),
                         null, null, null, null, "ManicTime/SessionLocked");
                     changeId = nextChangeId;
                 }
 
                 // This is the last entity, so its id is taken directly and not stored back.
-                yield return CreateComputerUsageGroupChange(changeId.Next(), 5, "Power off", ColorHelper.ToRgbString(-649984),
+                yield return CreateComputerUsageGroupChange(changeId.Next(), 5, GetDefaultName("Power off", getDisplayName), ColorHelper.ToRgbString(-649984),
                     null, null, null, null, "ManicTime/PowerOff");
             }
             else
@@ -194,5 +203,20 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetDefaultName(string builtInName, Func<string, string> getDisplayName)
+        {
+            if (getDisplayName == null)
+                return builtInName;
+
+            // A missing translation must not leave a default entity without a readable name, so a
+            // blank result falls back to the built-in one.
+            var displayName = getDisplayName(builtInName);
+            return string.IsNullOrWhiteSpace(displayName) ? builtInName : displayName;
+        }
+
+        #endregion Private Methods
     }
 }
